A resting platform whose MoveVector has no horizontal part gets an undefined position when the player stands at exactly the platform's start x, and the ride does not finish in that frame. Such platforms should always have a valid position and should finish once the player is at or past their x. Platforms that do travel horizontally must behave as they do today.

The platform's progress is the player's distance from the start x divided by the path's horizontal extent, endPosition.x minus startPosition.x. That works as long as the path has some horizontal extent. For a MoveVector with x equal to 0 the divisor is 0. Float division in C# does not throw here, so the result goes straight into Vector3.Lerp and then into the lerpFactor >= 1 check.

Take a start of (3, 0) and a MoveVector of (0, 2). With the player at x 3.5 the division gives positive infinity, which Lerp clamps to 1, so the platform goes to (3, 2) and the ride ends. At x 2.5 it gives negative infinity, clamped to 0, and the platform waits at its start. At exactly x 3 it is 0 / 0, which is NaN. Clamping works by comparisons and NaN fails all of them, so Lerp returns NaN in every component and that is assigned to the view's transform. NaN >= 1 is false too, so the completion branch is skipped, and a player who stays at that x never gets out of this state. A MoveVector of (0, 0) runs into the same thing.

The two infinite cases already show the sensible rule: behind the start means not begun, past it means finished. Only the boundary is undefined, and I count it as finished, because a span of no width is crossed once the player reaches it. In the example, x 3 then gives 1, the platform goes to (3, 2) and the completion branch runs; x 3.5 and x 2.5 give 1 and 0, the same placements as before. Skipping the frame for such platforms would avoid the NaN, but it would also stop the upward move that already happens for a player past the start. Spreading a vertical ride over time would need a speed that nothing in this calculation supplies, so the jump to the end in a single frame stays.

I put the calculation in a small private method, so the special case sits next to the division it protects. I compare the span with 0 exactly and use no tolerance: any non-zero span, however small, divides without producing NaN for ordinary positions, and a tolerance would change results for very short paths. The span is still taken from the end and start x, not from MoveVector.x, because a tiny vector added to a large coordinate can round away and leave a zero divisor even though the vector itself is not zero. The method leaves its result unclamped, since Lerp clamps it and the completion check only needs 1 or more.

A test should pin the vertical path with the player behind, exactly at and past the start x, expecting the start, the end and the end. It should also keep one horizontal case: start x 0, MoveVector (4, 2) and player x 1 still give 0.25 and a platform at (1, 0.5). The constructor keeps its signature, so the place in LevelElementSystems that adds this system with contexts is unaffected.

@@ -33,10 +33,11 @@
                 // Example: start x 0, MoveVector (4, 2) and player x 1 give a factor of 0.25 and
                 // put the platform view at (1, 0.5). Vector3.Lerp clamps the factor to 0..1, so
                 // the platform stays at its start while the player is behind it.
-                float lerpFactor = (playerPositions.x - startPosition.x) / (endPosition.x - startPosition.x);
+                float lerpFactor = CalculateLerpFactor(playerPositions.x, startPosition.x, endPosition.x);
                 restableArea.view.gameObject.transform.position = Vector3.Lerp(startPosition, endPosition, lerpFactor);
                 ProtectPlayerFromFallingThroughPlatform(restableArea);
 
+                // A path without any x span is finished in the first frame the player is at or past its x.
                 // Removing Resting lets a later landing attach the player to a platform again.
                 if (lerpFactor >= 1)
                 {
@@ -44,6 +45,27 @@
                     gameContext.playerEntity.RemoveResting();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells how far along the path from startX to endX the player is: 0 at the start and 1 at the
+        /// end. The result is not clamped, so it is negative before the start and above 1 past the end.
+        /// A path without any x span only knows 0 (player behind it) and 1 (player at or past it).
+        /// </summary>
+        private float CalculateLerpFactor(float playerX, float startX, float endX)
+        {
+            float xSpan = endX - startX;
+
+            // A vertical or zero MoveVector leaves nothing to divide by. With the player exactly at the
+            // start, 0 / 0 would be NaN, which Vector3.Lerp does not clamp and which never counts as
+            // finished. The comparison is exact on purpose: every other span, however short, can be
+            // divided by.
+            if (xSpan == 0f)
+            {
+                return playerX >= startX ? 1f : 0f;
+            }
+
+            return (playerX - startX) / xSpan;
         }
 
         private bool IsPlayerAvailable()
